The columned tables in the detail popup place their header titles and their level values by the same rule: a column's percentage of the row width becomes a horizontal position, and a blank percentage falls back to the column before it. That rule is written out twice, with bare numbers and a running position that has to be reset before every row. If only one copy is adjusted, values stop lining up under their titles. Keep the rule in one place, expressed through the row width the class already declares. Every cell must stay exactly where it is today.

The header loop and the value loop each turn `col_per` into a local X for a cell. Both test `dic["col_per" + n]` for emptiness, both compute `-300 + float.Parse(...) * 6`, and both write the result through `cellitemPos`. The only difference is the loop variable, `x` in the header and `z` in the value rows. The comment in the value loop even says that it is the same positioning rule as the header row, so the agreement between the two is intended but only held together by hand.

The second awkward part is `cellitemPos` itself. It carries the last position from one column to the next, because an empty `col_per` means that the column stays where the previous one was. That makes it necessary to set it to -300 before the header loop and again at the start of each value row. Should one of those resets be forgotten, a row whose first column has no percentage would inherit the last position of the row before it. The rule is correct today, but it depends on a statement that sits some distance from the calculation.

The numbers are also bare literals in the code, explained only by a comment in the header loop. `lineWidth` is 600, so -300 is the negative half of it and 6 is one percent of it, yet neither calculation mentions the constant. Someone who widens the rows by changing `lineWidth` would find that the columns do not follow. Deriving both numbers from the constant ties them together, and a short summary on the constant says what it is for.

I put the rule in a private method, `GetColumnPosX`, that takes the section's dictionary and a column number counted from 1. It starts at that column and walks back until it finds a non-empty percentage, then returns the matching position; if it finds none it returns the left edge. The alternative closest to the present code is a helper that receives the previous position and returns the new one. That would remove the repeated formula but keep the running variable and both resets. Computing an array of positions per section would also work, but it adds another local to a method that already juggles many, and the backward walk over a few columns is cheap next to instantiating a label for each cell.

Take a section with three columns whose percentages are "10", "" and "80". Under the present lines the first cell goes to -300 + 10 * 6 = -240, the second keeps -240, and the third goes to 180. Under the new lines column 1 gives -240, column 2 finds its own entry empty, steps back to column 1 and gives -240, and column 3 gives 180. If the first percentage is empty instead, the present code leaves the cell at the reset value of -300, and the new method runs out of columns and returns `-lineWidth / 2`, which is also -300.

Failures keep their shape as well. The loops visit columns in ascending order, so a missing `col_per` key or a percentage that does not parse still throws when its own column is reached, with the same exception type. Both integer divisions are exact for a width of 600, so no rounding creeps in; a future width that is not a multiple of 100 would need the percent step computed as a float.

With the method in place, neither columned loop touches `cellitemPos`, so both resets can go. I leave the variable declared, since the text-only sections probably still use it to place their labels; that is worth confirming with a search, and they have no percentages to share in any case. The `SetGridChild` calls stay ahead of the position assignment, because attaching a cell afterwards could disturb the position it was just given.

A test should pin down cell positions rather than the method, which is private. A section with a blank percentage in the middle and another with a blank one in first place cover the two fallback cases, and comparing the X of each value cell with its header title on at least two level rows proves that nothing leaks from row to row. The program already has a test that reads the popup's title as "Town Hall"; none of this touches the title, so that check should hold unchanged.

@@ -23,6 +23,9 @@
     /// Height of one text line in a row; section heights are multiples of it plus 15.
     /// </summary>
     const int InfoItemHeight = 44;
+    /// <summary>
+    /// Width of a columned row, centred on local X 0; GetColumnPosX maps col_per onto it.
+    /// </summary>
     const int lineWidth = 600;
 
     //Obj
@@ -290,18 +293,11 @@
                 Destroy(grid.GetComponent<UIGrid>());
                 cellItem = rowItem.transform.FindChild("TextItem").gameObject;
                 rowItem.transform.FindChild("slider").gameObject.SetActive(false);
-                cellitemPos = -300;
                 for (int x = 0; x < rowcolumn; x++) {
                     GameObject cellitem = Instantiate(cellItem) as GameObject;
                     cellitem.GetComponent<UILabel>().text = I18N.T(dic[string.Format("col_name_{0}", x + 1)]);
                     cellitem.SetGridChild(grid.transform);
-                    if (!string.IsNullOrEmpty(dic["col_per" + (x + 1)])) {
-                        // col_per is a percentage of the row width mapped to -300..300: "50" gives
-                        // 0 and "100" gives 300. An empty col_per keeps the previous column's
-                        // position.
-                        cellitemPos = -300 + float.Parse(dic["col_per" + (x + 1)]) * 6;
-                    }
-                    cellitem.transform.localPosition = new Vector3(cellitemPos, 0, 0);
+                    cellitem.transform.localPosition = new Vector3(GetColumnPosX(dic, x + 1), 0, 0);
                 }
                 rowItem.SetGridChild(cell.transform.FindChild("Column")); //第一行渲染顺序插入单元列
                 //插入单元field的info单元多行文本内容信息
@@ -324,7 +320,6 @@
                     rowItem = Instantiate(InfoItem) as GameObject;
                     grid = rowItem.transform.FindChild("Grid");
                     cellItem = rowItem.transform.FindChild("TextItem").gameObject;
-                    cellitemPos = -300;
                     //===内容
                     for (int z = 0; z < rowcolumn; z++) {
                         GameObject cellitem = Instantiate(cellItem) as GameObject;
@@ -438,10 +433,7 @@
                         cellitem.SetGridChild(grid.transform);
                         // Same positioning rule as the header row, so each value sits under its
                         // column title.
-                        if (!string.IsNullOrEmpty(dic["col_per" + (z + 1)])) {
-                            cellitemPos = -300 + float.Parse(dic["col_per" + (z + 1)]) * 6;
-                        }
-                        cellitem.transform.localPosition = new Vector3(cellitemPos, 0, 0);
+                        cellitem.transform.localPosition = new Vector3(GetColumnPosX(dic, z + 1), 0, 0);
                     }
                     Destroy(grid.GetComponent<UIGrid>());
                     // One coroutine per value row; each reveals the panel when it runs.
@@ -534,6 +526,24 @@
 
 
 
+    //===Column Layout
+    /// <summary>
+    /// Local X of a column, counted from 1, in a columned row. Header and value rows both use it.
+    /// col_per is a percentage of lineWidth measured from the left edge: "50" gives 0 and "100"
+    /// gives 300. An empty col_per takes the position of the nearest earlier column that has one,
+    /// or the left edge when there is none.
+    /// </summary>
+    float GetColumnPosX(Dictionary<string, string> section, int column) {
+        float leftEdge = -lineWidth / 2;
+        for (int i = column; i > 0; i--) {
+            string percent = section["col_per" + i];
+            if (!string.IsNullOrEmpty(percent)) {
+                return leftEdge + float.Parse(percent) * (lineWidth / 100);
+            }
+        }
+        return leftEdge;
+    }
+
     //===Other Dynamic Content Handle
     IEnumerator resetGridChild(Transform uigrid, Transform slider) {
         // Label heights are read only after the frame in which the row was built has ended.
